The refresh request ties its count to its mode: in mode 0 the count is 1, otherwise it is the number of refreshes. Today that rule exists only as a comment beside the fields, so every sender and reader must know it and nothing can tell whether a request obeys it. A body that ends early also leaves the hero, mode and count mixed from two messages. Let callers build a correct request for either documented mode, ask how many refreshes one stands for and whether it obeys the rule, and keep the previous values when reading fails. The bytes sent must stay as they are.

The request has three public fields, and two of them depend on each other. The comment on _times says it is 1 when _mode is 0 and the number of refreshes otherwise. Nothing in the class acts on that. The parameterless constructor has an empty body, so a fresh request starts as mode 0 with a count of 0, which already breaks the rule. Pack then writes _times exactly as it finds it, and its own comment admits that no check against _mode takes place.

That leaves the rule to whoever fills in the fields. The sending code creates an empty request and assigns _mode, _hero_id and _times one by one from its arguments. The server handler refuses a count of 0 or a mode above 2, and multiplies the refresh cost by _times whatever the mode is. So a count other than 1 in mode 0 is not harmless: it gets past that check and raises the cost. The class that defines the two fields is the right home for their rule.

I want two ways to use it. For building, a static method per documented mode: Suggested takes only a hero id, because there is no count to choose, and Optional takes a hero id and a count. For inspecting, RefreshCount gives the number the rule yields for the current fields, and FollowsModeRule says whether _times agrees with it and is not 0. The mode numbers become the constants ModeSuggested and ModeOptional, which take over the wording of the old field comment, so the 0 is no longer a bare literal wherever the rule is written down.

The tempting alternative is to have Pack correct the count itself, writing 1 whenever the mode is 0. I decide against it. That would change what existing senders put on the wire without telling them, and the server would then act on a number the caller never gave. Throwing from Pack is no better, since a request that goes out today would start to fail. Pack therefore keeps its three writes, and only its comment changes, to point at the property a sender can consult first.

A constructor with three arguments is the other obvious shape. It would have to decide what to do with mode 0 and a count of 5: either drop the 5 silently or throw for a mistake the signature invites. With two named methods that combination cannot be expressed. The parameterless constructor stays, because the senders use it and the generic unpacking on the server probably needs it too.

Optional still has one bad input, a count of 0. I let it throw ArgumentOutOfRangeException, because a request for no refreshes has no meaning and the server refuses it anyway. The upper end needs no check, as the parameter is a byte just like the field. Only new callers can meet this exception; code that assigns the fields directly is unaffected.

Modes need some care. The comment documents 0 and 1, while the server also lets 2 through. I do not know what 2 is meant to be called, so I give it no constant, and I do not let FollowsModeRule reject it. For any mode other than 0 the property only requires a count above 0, and its comment says that the range of _mode is not judged. A property that called mode 2 wrong would contradict the server, and a limit copied from there could drift.

Take a request with _mode 0 and _times 5. At present Pack writes the mode and then 5, and nothing on the object reveals the conflict. Afterwards Pack writes the same values, but RefreshCount is 1 and FollowsModeRule is false. With _mode 1 and _times 5, RefreshCount is 5 and FollowsModeRule is true. Suggested(7) gives hero 7, mode 0 and count 1, which passes.

Unpack matters here as well, because the new properties read two fields together. It currently assigns each field as soon as it is read, so an early end leaves some new and some old. Say an object holds hero 7, mode 1, count 10, and the incoming body stops after hero 9 and mode 0. The method returns false, but the object now says hero 9, mode 0, count 10, a combination nobody sent. Reading into locals and assigning after the last read leaves 7, 1 and 10 in place, and the return value is still false. A caller that looked at the partial values after a false result would notice, but I think that is unlikely and would want it checked.

Tests should pin the two static methods with their exact field values, the exception for a count of 0, and the properties for mode 0 with counts 0, 1 and 5 and for modes 1 and 2 with counts 0 and 5. One test should pack mode 0 with count 5 and read 5 back, which guards the promise that sending is unchanged. Another should cut a body short after each field in turn and check that all three earlier values survive. Moving the existing senders over to the new methods can follow separately, since nothing here forces it.

@@ -1,7 +1,9 @@
 /*
  * Sends a hero id with _mode and _times bytes as a four-byte request, and receives a reply whose
  * only field, _temp_attr, is a UTF-8 string. Each Unpack reads in the order its Pack writes and
- * returns false on EosException.
+ * returns false on EosException, leaving the fields as they were before the call.
+ * HeroTrainRefresh also holds the rule that ties _times to _mode: Suggested and Optional build
+ * requests that obey it, RefreshCount and FollowsModeRule apply it to a request at hand.
  */
 using System;
 using System.Text;
@@ -10,13 +12,39 @@
 {
 	public class HeroTrainRefresh : IProtoBody
     {
+		public const byte ModeSuggested = 0; // 建议
+		public const byte ModeOptional = 1; // 可选
+
 		public UInt16 _hero_id;
-		public byte _mode; //0-建议 1-可选
-		public byte _times; // (_mode==0) ? 1 : 刷新次数
+		public byte _mode; // ModeSuggested, ModeOptional
+		public byte _times; // (_mode==ModeSuggested) ? 1 : 刷新次数
 
 
         public HeroTrainRefresh()
         {
+        }
+
+        // A request in ModeSuggested, which always stands for a single refresh.
+        public static HeroTrainRefresh Suggested(UInt16 heroId)
+        {
+            HeroTrainRefresh body = new HeroTrainRefresh();
+            body._hero_id = heroId;
+            body._mode = ModeSuggested;
+            body._times = 1;
+            return body;
+        }
+
+        // A request in ModeOptional for the given number of refreshes, at least one.
+        public static HeroTrainRefresh Optional(UInt16 heroId, byte times)
+        {
+            if (times == 0) {
+                throw new ArgumentOutOfRangeException("times");
+            }
+            HeroTrainRefresh body = new HeroTrainRefresh();
+            body._hero_id = heroId;
+            body._mode = ModeOptional;
+            body._times = times;
+            return body;
         }
 
         override internal int Size
@@ -34,19 +62,40 @@
             ps.WriteUInt16(_hero_id);
             ps.WriteByte(_mode);
             // Written as given, and no check against _mode happens here.
+            // A sender that wants one asks FollowsModeRule first.
             ps.WriteByte(_times);
         }
 
         override internal bool Unpack(ProtoBodyStream ps)
         {
             try {
-                _hero_id = ps.ReadUInt16();
-                _mode = ps.ReadByte();
-                _times = ps.ReadByte();
+                // Assign only after the last read, so a short body never mixes two requests.
+                UInt16 heroId = ps.ReadUInt16();
+                byte mode = ps.ReadByte();
+                byte times = ps.ReadByte();
+                _hero_id = heroId;
+                _mode = mode;
+                _times = times;
             } catch (ProtoBodyStream.EosException) {
                 return false;
             }
             return true;
+        }
+
+        // How many refreshes the request stands for under the rule, whatever _times holds.
+        public int RefreshCount
+        {
+            get {
+                return _mode == ModeSuggested ? 1 : _times;
+            }
+        }
+
+        // True if _times is not 0 and fits _mode. The range of _mode itself is not judged.
+        public bool FollowsModeRule
+        {
+            get {
+                return _times != 0 && _times == RefreshCount;
+            }
         }
     };
 
